When nothing has been chosen yet, the tree drop-down shows an empty box, so a user cannot tell what it is for or that a choice is still expected. Let a form give the drop-down a hint text through a `Placeholder` property, settable or bindable like the existing ones. The hint should appear greyed out in the box while no item is selected, disappear once one is, and come back if the selection is cleared. Clicking on the hint must open the tree as usual. Drop-downs that set no hint must look and behave as they do now.

The box is a toggle button whose content is bound to the path SelectedItem.Name on the control itself. That works as soon as an item is chosen. While SelectedItem is null, which is also the default in its metadata, the path has nothing to resolve, the content stays at its default and the box is blank. The class offers nothing to put there instead, so a form that wants to say "choose something" has to place a separate label next to the control.

The smallest idea would be a FallbackValue on that content binding. It is a plain value on the binding, though, not something that can itself be bound, so a hint set or changed after the constructor has run would mean rebuilding the binding. It would also draw the hint exactly like a real item name, and a hint that looks like a selection is worse than none. Moving the content into a style with triggers has another cost: an explicit style on the toggle would replace any implicit toggle button style the application may have.

I therefore leave the toggle and its binding alone and lay a grey TextBlock over it in the same grid cell. Its text is bound to the new Placeholder property, in the same way the toggle's content is bound to the control. It is not hit-testable, so a click on the hint goes through to the toggle beneath it. The margin of 5, 3, 5, 3 is the toggle's padding of 4, 2, 4, 2 plus one unit for the usual button border, so the hint starts about where an item name would. It trims with an ellipsis when the box is narrow.

Visibility needs more care than the text. A TextBlock with an empty string still measures one line high, so leaving it visible without a hint could make an empty box taller in forms that never asked for this. The overlay therefore starts collapsed and becomes visible only when SelectedItem is null and Placeholder is neither null nor empty. A form that does not set the property keeps a collapsed element, which takes no space in the grid.

That condition depends on two properties, so both call the same handler when they change. SelectedItem keeps its null default and its two-way binding flag, and only gains the callback. Hooking into the property rather than the tree's selection handler matters, because the selection can also come from a view model through the binding, and it can be set back to null there. In both cases the hint has to follow the property, not the mouse.

Take a drop-down with Placeholder set to "Choose a folder". With SelectedItem null, the present box shows nothing; with the change it shows "Choose a folder" in grey. When an item named "Invoices" is selected, the box shows "Invoices" today and still does, because the overlay collapses and the content binding is the same. If SelectedItem then goes back to null, the box is blank today and shows the grey hint again afterwards. With Placeholder left at null, the box is blank in the first and last case, as now.

One edge is deliberate: an item that is selected but has an empty name leaves the box blank rather than showing the hint. Something is selected in that case, and a prompt to choose would be misleading. The order in which a form sets the two properties does not matter, since the handler reads both current values each time. The hint can also widen a box that sizes to its content, much as a long item name does, and that only affects forms that set one.

A test on an STA thread should pin down the overlay's visibility: collapsed by default, visible with a hint and no selection, collapsed after a selection, visible again after clearing, and collapsed for an empty string. It is also worth checking that SelectedItem still binds two-way by default, since its metadata is touched. The class summary describes what the box shows, so it has to mention the hint as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop-down whose list is a tree of <see cref="TreeItem"/>s. The box shows the name of the
     /// <see cref="SelectedItem"/>; choosing a selectable item in the tree selects it and closes
-    /// the tree.
+    /// the tree. While nothing is selected, the box shows the <see cref="Placeholder"/>, if one
+    /// is set.
     /// </summary>
     public class DropDownTreeView : UserControl
     {
@@ -19,14 +20,31 @@
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem), typeof(TreeItem), typeof(DropDownTreeView),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPlaceholderConditionChanged));
+
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(DropDownTreeView),
+                new PropertyMetadata(null, OnPlaceholderConditionChanged));
 
         private readonly Popup popup;
+        private readonly TextBlock placeholderText;
 
         public DropDownTreeView()
         {
             var toggle = new ToggleButton { HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(4, 2, 4, 2) };
             toggle.SetBinding(ContentProperty, new Binding(nameof(SelectedItem) + "." + nameof(TreeItem.Name)) { Source = this });
+
+            // Lies over the toggle; clicks go through to it. The margin is the toggle's padding plus its border.
+            placeholderText = new TextBlock
+            {
+                Foreground = SystemColors.GrayTextBrush,
+                Margin = new Thickness(5, 3, 5, 3),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            placeholderText.SetBinding(TextBlock.TextProperty, new Binding(nameof(Placeholder)) { Source = this });
 
             var template = new HierarchicalDataTemplate(typeof(TreeItem)) { ItemsSource = new Binding(nameof(TreeItem.Children)) };
             var text = new FrameworkElementFactory(typeof(TextBlock));
@@ -53,6 +71,7 @@
 
             var panel = new Grid();
             panel.Children.Add(toggle);
+            panel.Children.Add(placeholderText);
             panel.Children.Add(popup);
             Content = panel;
         }
@@ -68,5 +87,23 @@
             get => (TreeItem)GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
         }
+
+        /// <summary>
+        /// Hint shown greyed out in the box while <see cref="SelectedItem"/> is null.
+        /// </summary>
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        private static void OnPlaceholderConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DropDownTreeView)d;
+
+            // Collapsed without a hint, as even an empty text block takes up the height of a line.
+            var show = control.SelectedItem == null && !string.IsNullOrEmpty(control.Placeholder);
+            control.placeholderText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
